The bitmap search only ever reports the first place where the pattern fits, scanning column by column. When a pattern appears several times on screen, such as the same icon or button repeated, a caller has to call the search again and again. Each time it must work out the next start point and accept that both bitmaps are wrapped, locked and released on every call. I want one call that returns every position where the pattern fits, in exact or tolerant mode. The order should match the existing search, and the result should be an empty list when there is no match. The existing search must keep returning exactly what it returns today.

Today `rechercheBmp` wraps both bitmaps in `UnsafeBitmap`, locks them, and walks every candidate top-left corner with X in the outer loop and Y in the inner loop. Both loops use inclusive bounds, so a 100-wide master with a 30-wide pattern tries X from 0 to 70. At each candidate, two nested `while` loops compare the pattern pixel by pixel and stop at the first mismatch. The first candidate that survives is returned at once as a `Point`. If none survives, the method returns (-1,-1) after unlocking and disposing both wrappers.

The gap is that the method only finds the first match. The only way to get more is to call it again with `ptDepart` set one row below the previous hit. Only the first column honours `ptDepart.Y`, and every later column restarts at 0, so the re-call does work. But the caller has to know that detail. Every call also builds two new `UnsafeBitmap` wrappers and locks and unlocks them again. For N matches that means N+1 full setups, and the caller writes the loop and checks for the (-1,-1) sentinel each time.

Here is a concrete case. Say a pattern fits at (10,5) and at (40,20). The first call returns (10,5). The caller then passes (10,6), so column 10 is rescanned from Y=6 and columns 11 onward from Y=0, and the call returns (40,20). A third call with (40,21) returns (-1,-1). That is three calls and three lock cycles. With the new method, one call returns a list holding (10,5) and then (40,20).

The per-position matching test is currently written out twice inline, once in each branch of `if(exact)`. The exact branch uses `bmpMaitre.Compare`. The tolerant branch uses `correlationNb` with a fixed 0.05. A second scanning method would need the same test a third time. So the first thing I do is lift the test into one private helper, `correspondA`. It takes both wrappers, the candidate corner, the pattern size and the `exact` flag, and answers whether the pattern fits there. The existing search and the new one then share one definition of what a match is.

The helper has to behave exactly like the inline loops it replaces, or `rechercheBmp` would start returning different points. The inline loops visit pattern pixels with X outer and Y inner, and they stop as soon as one comparison fails. The helper uses two `for` loops in the same order and returns false on the first failed comparison, so it makes the same comparisons on the same pixels. In exact mode it calls `bmpMaitre.Compare(i+itSearchX, j+itSearchY, bmpRecherche.GetPixel(itSearchX,itSearchY))` exactly as before. In tolerant mode it calls `correlationNb` with the same arguments and the same 0.05 rate. The comment that explains the tolerant rule moves into the helper along with the code it describes.

I considered merging the two branches of `rechercheBmp` into a single loop that passes `exact` straight to the helper. That would be tidier, but it rewrites the whole body of a method whose results have to stay identical, and it is not needed for this feature. I keep both branches and their comments, including the note about `ptDepart.Y` being reset after the first column. Inside each branch the inline test becomes one call: `true` in the exact branch and `false` in the tolerant one. The unlock, dispose and return sequence around each hit stays as it is.

The new public method is `rechercheToutesBmp(Bitmap, Bitmap, bool)`. Its name follows the existing French naming so it reads as a sibling of `rechercheBmp`. It always scans the whole master from (0,0). I see no sensible meaning for a start point when the caller asks for all matches, and leaving it out avoids copying the odd first-column rule. It returns a `List<Point>`, which needs `System.Collections.Generic` added to the imports. A list is simpler for callers than an array because they usually just iterate or check `Count`.

Positions are added in the same order `rechercheBmp` would meet them, X outer and Y inner. That makes the first element of a non-empty result exactly what `rechercheBmp(master, pattern, exact)` returns. It is a useful invariant for callers and an easy one to test. When there are no matches, the list is empty rather than holding the (-1,-1) sentinel. A list has a natural "nothing" value, and mixing a sentinel into a list of real positions would be a trap.

Overlapping matches are all reported. In tolerant mode, or with a pattern made of one flat colour, neighbouring positions can all match. For example, a 2x2 pattern of one colour inside a 3x3 master of that colour matches at (0,0), (0,1), (1,0) and (1,1), in that order. Deciding which overlapping hits to merge depends on what the caller is looking for. I leave that to the caller rather than hard-coding a rule, and I state the behaviour in the doc comment so nobody is surprised by clusters.

When the search bitmap is larger than the master, the loop bounds `_bmpMaitre.Width - maxWidthSearch` or `_bmpMaitre.Height - maxHeightSearch` are negative. The loops then never run and the list comes back empty. That mirrors the (-1,-1) of the existing method, and the doc comment says so. When the pattern is exactly the master's size, the inclusive bound gives one candidate, (0,0), just as in `rechercheBmp`.

Resource handling copies the existing pattern. Both wrappers are created and locked at the start, unlocked and disposed once at the end, and the list is returned after that. The new method has no early return, so there is a single release path. I don't add try/finally here, because the existing method has none and I want the two to look and behave alike.

Cost matters because this runs on full-screen captures from `GetDesktopImage`. The new method does the same per-candidate work as `rechercheBmp` does over a full scan with no match. It keeps going after a hit instead of stopping, so a full scan is its normal cost. Against the repeated-call approach it saves the wrapper and lock overhead per match, and it checks the same candidates. Calling the helper per candidate adds one method call, which is small next to the pixel comparisons, and the `exact` test inside the helper is a cheap branch.

I also extend the doc comment on the second `rechercheBmp` overload to point at the new method, so a reader looking for several matches finds it. The existing statements in that comment stay true: the scan order, the smallest-X rule and the negative-bounds case. The comment on `correlationNb` also stays accurate, because that function is untouched.

Tests should pin down a few things. `rechercheBmp` still returns the same point for exact and tolerant searches on a few fixtures, including a miss that gives (-1,-1). `rechercheToutesBmp` returns the two separate positions in column order for a master with two copies of the pattern. Its first element equals what `rechercheBmp` returns for the same inputs. Overlapping hits appear in X-then-Y order, as in the flat-colour example. A pattern larger than the master gives an empty list. In tolerant mode, a pattern pixel that is not fully opaque still matches anything, and a brightness gap of about 6% is rejected while one of about 4% is accepted, as the `correlationNb` comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 public class CaptureScreen
@@ -16,7 +17,8 @@
     /// Returns the top-left position in _bmpMaitre of the first place where _bmpRecherche fits, or
     /// (-1,-1) if there is none. Positions are scanned column by column (X outer, Y inner), so the
     /// match with the smallest X wins. A search bitmap larger than the master makes the loop bounds
-    /// negative, which gives (-1,-1).
+    /// negative, which gives (-1,-1). To get every place where the pattern fits rather than the
+    /// first one, use rechercheToutesBmp.
     /// </summary>
     public static Point rechercheBmp(Bitmap _bmpMaitre, Bitmap _bmpRecherche, Point ptDepart, bool exact)
     {
@@ -36,21 +38,7 @@
             {
                 for(int j=ptDepart.Y;j<=maxHeight-maxHeightSearch;j++)
                 {
-                    int itSearchX=0;
-                    int itSearchY=0;
-                    bool bContinue=true;
-                    while(itSearchX<maxWidthSearch&&bContinue)
-                    {
-                        itSearchY=0;
-                        while(itSearchY<maxHeightSearch&&bContinue)
-                        {
-                            if(!bmpMaitre.Compare(i+itSearchX, j+itSearchY, bmpRecherche.GetPixel(itSearchX,itSearchY)))
-                                bContinue=false;
-                            itSearchY++;
-                        }
-                        itSearchX++;
-                    }
-                    if(bContinue)
+                    if(correspondA(bmpMaitre, bmpRecherche, i, j, maxWidthSearch, maxHeightSearch, true))
                     {
                         bmpMaitre.UnlockBitmap();
                         bmpRecherche.UnlockBitmap();
@@ -71,24 +59,7 @@
                 for(int j=ptDepart.Y;j<=maxHeight-maxHeightSearch;j++)
                 {
 
-                    int itSearchX=0;
-                    int itSearchY=0;
-                    bool bContinue=true;
-                    while(itSearchX<maxWidthSearch&&bContinue)
-                    {
-                        itSearchY=0;
-                        while(itSearchY<maxHeightSearch&&bContinue)
-                        {
-                            // In tolerant mode, pattern pixels that are not fully opaque match
-                            // anything, and the others must be within 5% in brightness.
-                            if(!correlationNb(bmpMaitre.GetPixel(i+itSearchX,j+itSearchY),bmpRecherche.GetPixel(itSearchX,itSearchY),0.05))//solution choisie par changement de niveau delta different de96
-                                bContinue=false;
-                            itSearchY++;
-                        }
-                        itSearchX++;
-                    }
-
-                    if(bContinue)
+                    if(correspondA(bmpMaitre, bmpRecherche, i, j, maxWidthSearch, maxHeightSearch, false))
                     {
                         bmpMaitre.UnlockBitmap();
                         bmpRecherche.UnlockBitmap();
@@ -106,6 +77,67 @@
         bmpMaitre.Dispose();
         bmpRecherche.Dispose();
         return new Point(-1,-1);
+    }
+
+    /// <summary>
+    /// Returns every top-left position in _bmpMaitre where _bmpRecherche fits, scanning the whole
+    /// master in the same order as rechercheBmp (X outer, Y inner), so the first element is the
+    /// point rechercheBmp would return. Overlapping matches are all reported. The list is empty
+    /// when there is no match, including when the search bitmap is larger than the master.
+    /// </summary>
+    public static List<Point> rechercheToutesBmp(Bitmap _bmpMaitre, Bitmap _bmpRecherche, bool exact)
+    {
+        List<Point> resultats=new List<Point>();
+        UnsafeBitmap bmpMaitre= new UnsafeBitmap(_bmpMaitre);
+        UnsafeBitmap bmpRecherche=new UnsafeBitmap(_bmpRecherche);
+        bmpMaitre.LockBitmap();
+        bmpRecherche.LockBitmap();
+        int maxWidth=_bmpMaitre.Width;
+        int maxWidthSearch=_bmpRecherche.Width;
+        int maxHeight=_bmpMaitre.Height;
+        int maxHeightSearch=_bmpRecherche.Height;
+
+        for(int i=0;i<=maxWidth-maxWidthSearch;i++)
+        {
+            for(int j=0;j<=maxHeight-maxHeightSearch;j++)
+            {
+                if(correspondA(bmpMaitre, bmpRecherche, i, j, maxWidthSearch, maxHeightSearch, exact))
+                    resultats.Add(new Point(i,j));
+            }
+        }
+        bmpMaitre.UnlockBitmap();
+        bmpRecherche.UnlockBitmap();
+        bmpMaitre.Dispose();
+        bmpRecherche.Dispose();
+        return resultats;
+    }
+
+    /// <summary>
+    /// Tells whether bmpRecherche fits in bmpMaitre with its top-left corner at (i,j). Pixels are
+    /// compared column by column and the test stops at the first mismatch. The caller keeps (i,j)
+    /// such that the whole pattern lies inside the master.
+    /// </summary>
+    static bool correspondA(UnsafeBitmap bmpMaitre, UnsafeBitmap bmpRecherche, int i, int j, int maxWidthSearch, int maxHeightSearch, bool exact)
+    {
+        for(int itSearchX=0;itSearchX<maxWidthSearch;itSearchX++)
+        {
+            for(int itSearchY=0;itSearchY<maxHeightSearch;itSearchY++)
+            {
+                if(exact)
+                {
+                    if(!bmpMaitre.Compare(i+itSearchX, j+itSearchY, bmpRecherche.GetPixel(itSearchX,itSearchY)))
+                        return false;
+                }
+                else
+                {
+                    // In tolerant mode, pattern pixels that are not fully opaque match
+                    // anything, and the others must be within 5% in brightness.
+                    if(!correlationNb(bmpMaitre.GetPixel(i+itSearchX,j+itSearchY),bmpRecherche.GetPixel(itSearchX,itSearchY),0.05))//solution choisie par changement de niveau delta different de96
+                        return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
